The port-function, input-state and sensor holders expose their four channels only as separately named fields (dio1 to dio4, in1 to in4, sensor0 to sensor3). Code that works with a port or sensor number has to map that number to the right field by hand, once for every place it does so. Nothing says whether a port function code is an input code or an output code. We want these channels to be readable and writable by number, with a clear failure for a bad number. We also want a simple way to classify a function code and to test an input for on or off.

Right now PortFunctionInfo, InputDeviceStatus and HandSensorInfo are bare bags of Int16 fields. Each holds four values with numbered names: dio1 to dio4, in1 to in4, sensor0 to sensor3. Each constructor seeds every field with HandValues.NgShort. The only other members are the function code constants in PortFunctionInfo and the OFF and ON constants in InputDeviceStatus. None of the three classes gives any way to reach a channel by number, even though the field names are plainly numbered.

I know how the rest of the program treats these objects. The comm layer fills the port function holder field by field: dio1 from data[0], dio2 from data[1], dio3 from data[2]. The form reads ports.dio4 and casts it into its own IOport4 property, and it probably does the same for ports 1 to 3, one line each. The hand's setter for a port function takes a port number. Calling it with port 0 and INPUT_HOME returns false, so port numbers are 1-based and 0 is rejected. Callers therefore talk about ports by number, but the data holder only understands field names. Every caller that loops over ports or receives a port number has to write its own switch from number to field, and get it right.

The fix I want is an indexer on each of the three classes. PortFunctionInfo gets this[int port] over 1 to 4, mapping 1 to dio1 and 4 to dio4, which matches the 1-based numbering the setter already uses. InputDeviceStatus gets the same 1 to 4 mapping over in1 to in4. HandSensorInfo is numbered from zero in its own field names, so its indexer runs 0 to 3. Any other number throws ArgumentOutOfRangeException with the offending value. That is the standard library's exception for this case, and System is already imported, so nothing new is needed.

I considered an Int16 array behind the named fields and dropped it. The fields are public and written directly by the comm layer and read directly by the form, so they must stay real fields with the same names. An array would either break those lines or need to be kept in step with the fields. That is the same kind of drift the HandStatus comment already warns about for dataBits and its flags. A switch over the existing fields has no second copy of the data, so nothing can fall out of step.

I also considered matching the setter's convention and returning a bool or a sentinel for a bad port number instead of throwing. But the getter has no spare value to return. NgShort already means "not filled", so a bad port number reported as NgShort would look like a port that simply has not been read yet. Throwing keeps a programming error separate from missing data. The hand's own setter keeps its bool result; this class does not touch it.

Each class also gets a count constant: PortCount for the two port holders and SensorCount for the sensor holder, all equal to 4. Callers can then loop without writing a literal, and the exception messages can say the range. PortCount on PortFunctionInfo goes next to the function code constants. On InputDeviceStatus it goes next to OFF and ON. SensorCount goes beside its indexer, so the sensor class changes in one place.

For the function codes, the existing comment already states that input codes run from 0x00 to 0x07 and output codes from 0x100 to 0x104, and that the two sets never share a value. I add two static checks. IsInputFunction returns true for a code from INPUT_SRVON to INPUT_SEL2 inclusive. IsOutputFunction returns true for a code from OUTPUT_SRVON to OUTPUT_AREA inclusive. Both bounds come from the constants themselves, not from repeated literals, so the checks stay right if the value of a boundary constant is changed. The sentinel NgShort is -32768, which lies below both ranges, so an unfilled port is neither an input nor an output. That is the honest answer.

For InputDeviceStatus I add IsOn and IsOff, each taking a port number and comparing this[port] with ON or OFF. The class comment already explains that NgShort equals neither state. A port still at its initial value therefore gives false from both methods, and a caller can tell "unread" from "off" without comparing against the sentinel itself. Both methods go through the indexer, so a bad port number throws in the same way.

Two examples show the behaviour. A PortFunctionInfo just filled with dio1 = INPUT_HOME (0x01) and dio4 = OUTPUT_AREA (0x104) gives info[1] == 0x01 and info[4] == 0x104. IsInputFunction(info[1]) is true and IsOutputFunction(info[4]) is true. A fresh object gives info[2] == -32768, and both checks are false for it. Asking for info[0] or info[5] throws ArgumentOutOfRangeException with the message "port must be 1 to 4". Before the change, a caller could only reach these values through dio1 and dio4 by name, and had nothing to classify them with.

A fresh InputDeviceStatus gives IsOn(1) false and IsOff(1) false. After in1 is set to OFF, IsOff(1) is true and IsOn(1) is false. Writing status[3] = InputDeviceStatus.ON sets in3, so status.in3 reads back 1. For HandSensorInfo, sensors[0] is sensor0 and sensors[3] is sensor3, and sensors[4] throws with "sensor must be 0 to 3".

None of this changes what existing code sees. The fields keep their names, types and initial NgShort values, and the constructors are untouched. The comm layer's field assignments and the form's read of ports.dio4 compile and behave as before. The test that checks GetPortFuncInfo().dio4 against OUTPUT_AREA is unaffected. The new members only add ways to reach the same storage.

One comment does become false. The file header says "Only the constructors have code." After this change three classes have indexers and PortFunctionInfo has static checks, so I rewrite that sentence. The header now also says these holders can be read and written by port or sensor number. The rest of the header, about sentinels and about HandStatus and PidGain starting at zero, stays as it is.

Tests should pin down the mappings and the edges. For each class, write every valid index and check that the matching named field changed and no other field did. Check that indices just outside the range throw: 0 and 5 for the port holders, -1 and 4 for sensors. Check the classification boundaries: INPUT_SRVON and INPUT_SEL2 are inputs, 0x08 is neither, 0xFF is neither, OUTPUT_SRVON and OUTPUT_AREA are outputs, 0x105 is neither, and NgShort is neither. For inputs, check that a fresh object is neither on nor off.

@@ -1,10 +1,12 @@
 /*
  * Defines plain data holders with public fields for hand status, live and target values, motor and
  * profile data, ROM date, port functions, input states, sensors, PID gains, force-speed settings
- * and a motor rotate test. Only the constructors have code. Most of them seed each field with a
+ * and a motor rotate test. Most constructors seed each field with a
  * sentinel from HandValues or with the MinValue of the field type, so an unfilled field can be
  * found by comparing it with that sentinel. HandStatus and PidGain start at zero and false
- * instead, so a fresh object of either type looks the same as an all-zero reading.
+ * instead, so a fresh object of either type looks the same as an all-zero reading. The port
+ * function, input state and sensor holders can also be read and written by port or sensor
+ * number, and PortFunctionInfo can tell input function codes from output function codes.
  */
 using System;
 
@@ -188,6 +190,25 @@
         public const Int16 OUTPUT_GRIPERR   = 0x103;
         public const Int16 OUTPUT_AREA      = 0x104;
 
+        /// <summary>
+        /// Number of ports, numbered 1 to PortCount to match dio1 to dio4.
+        /// </summary>
+        public const int PortCount = 4;
+
+        /// <summary>
+        /// True when code is an input function code, INPUT_SRVON to INPUT_SEL2.
+        /// </summary>
+        public static bool IsInputFunction(Int16 code) {
+            return code >= INPUT_SRVON && code <= INPUT_SEL2;
+        }
+
+        /// <summary>
+        /// True when code is an output function code, OUTPUT_SRVON to OUTPUT_AREA.
+        /// </summary>
+        public static bool IsOutputFunction(Int16 code) {
+            return code >= OUTPUT_SRVON && code <= OUTPUT_AREA;
+        }
+
 
         public Int16 dio1;
         public Int16 dio2;
@@ -200,6 +221,31 @@
             dio3 = HandValues.NgShort;
             dio4 = HandValues.NgShort;
         }
+
+        /// <summary>
+        /// Reads or writes the function code of a port by number, 1 to PortCount, so port 1 is
+        /// dio1 and port 4 is dio4. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Int16 this[int port] {
+            get {
+                switch (port) {
+                    case 1: return dio1;
+                    case 2: return dio2;
+                    case 3: return dio3;
+                    case 4: return dio4;
+                    default: throw new ArgumentOutOfRangeException("port", port, "port must be 1 to " + PortCount);
+                }
+            }
+            set {
+                switch (port) {
+                    case 1: dio1 = value; break;
+                    case 2: dio2 = value; break;
+                    case 3: dio3 = value; break;
+                    case 4: dio4 = value; break;
+                    default: throw new ArgumentOutOfRangeException("port", port, "port must be 1 to " + PortCount);
+                }
+            }
+        }
     }
 
     public class InputDeviceStatus
@@ -210,6 +256,11 @@
         /// </summary>
         public const Int16 OFF = 0x00;
         public const Int16 ON = 0x01;
+
+        /// <summary>
+        /// Number of inputs, numbered 1 to PortCount to match in1 to in4.
+        /// </summary>
+        public const int PortCount = 4;
 
         public Int16 in1;
         public Int16 in2;
@@ -222,6 +273,45 @@
             in3 = HandValues.NgShort;
             in4 = HandValues.NgShort;
         }
+
+        /// <summary>
+        /// Reads or writes an input state by number, 1 to PortCount, so input 1 is in1 and input 4
+        /// is in4. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Int16 this[int port] {
+            get {
+                switch (port) {
+                    case 1: return in1;
+                    case 2: return in2;
+                    case 3: return in3;
+                    case 4: return in4;
+                    default: throw new ArgumentOutOfRangeException("port", port, "port must be 1 to " + PortCount);
+                }
+            }
+            set {
+                switch (port) {
+                    case 1: in1 = value; break;
+                    case 2: in2 = value; break;
+                    case 3: in3 = value; break;
+                    case 4: in4 = value; break;
+                    default: throw new ArgumentOutOfRangeException("port", port, "port must be 1 to " + PortCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the input is ON; an input still at NgShort is neither on nor off.
+        /// </summary>
+        public bool IsOn(int port) {
+            return this[port] == ON;
+        }
+
+        /// <summary>
+        /// True only when the input is OFF; an input still at NgShort is neither on nor off.
+        /// </summary>
+        public bool IsOff(int port) {
+            return this[port] == OFF;
+        }
     }
 
     public class HandSensorInfo
@@ -236,6 +326,36 @@
             sensor1 = HandValues.NgShort;
             sensor2 = HandValues.NgShort;
             sensor3 = HandValues.NgShort;
+        }
+
+        /// <summary>
+        /// Number of sensors, numbered 0 to SensorCount - 1 to match sensor0 to sensor3.
+        /// </summary>
+        public const int SensorCount = 4;
+
+        /// <summary>
+        /// Reads or writes a sensor value by number, 0 to SensorCount - 1, so sensor 0 is sensor0
+        /// and sensor 3 is sensor3. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Int16 this[int sensor] {
+            get {
+                switch (sensor) {
+                    case 0: return sensor0;
+                    case 1: return sensor1;
+                    case 2: return sensor2;
+                    case 3: return sensor3;
+                    default: throw new ArgumentOutOfRangeException("sensor", sensor, "sensor must be 0 to " + (SensorCount - 1));
+                }
+            }
+            set {
+                switch (sensor) {
+                    case 0: sensor0 = value; break;
+                    case 1: sensor1 = value; break;
+                    case 2: sensor2 = value; break;
+                    case 3: sensor3 = value; break;
+                    default: throw new ArgumentOutOfRangeException("sensor", sensor, "sensor must be 0 to " + (SensorCount - 1));
+                }
+            }
         }
     }
 
